Ending a level is handled in too many places, and they do not agree. Some failure callbacks stop the level timer and some do not. After the truck falls, the clock keeps counting down behind the failure panel. After time runs out, the level keeps calling the time-over handler every frame. The direct completion and failure entry points do not check whether the level already ended, and calling LevelStarted again restarts a finished timer. I want one consistent ending. The first outcome wins, the timer stops for good, and any later outcome is ignored. Failure reasons should also have names instead of bare numbers.

Right now a level can end in eight ways: the objectives get completed, or one of seven failure callbacks fires. Those are TruckFell, TimeOver, FeulDepleted, VanTotalled, PedestrianKilled, LogDropped and BarrelDropped. Each failure callback holds its own copy of the same guard. It checks gameEnded, calls LevelFailed_Direct with a delay of 2 and a bare reason code, then sets its flags. The copies have drifted apart. FeulDepleted, VanTotalled, PedestrianKilled, LogDropped and BarrelDropped set gameEnded to true and gameStarted to false. TruckFell and TimeOver set only gameEnded, so gameStarted stays true.

That difference has a visible effect because Update only counts down while isTimedLevel and gameStarted are both true. Say the truck falls with 120 seconds left. TruckFell shows the failure panel and sets gameEnded, but the countdown keeps going. For the next two minutes it writes to the timer text that LevelFailed_Direct just hid along with the other UI children. When the value reaches zero, Update calls TimeOver on every frame, and the gameEnded check throws each call away. TimeOver has the same gap. Once time is out it also leaves gameStarted true, so the else branch keeps calling TimeOver on every frame for as long as the scene lives. The comment above that call even describes this as intended.

The two direct entry points are also inconsistent. LevelComplete_Direct hides the UI, sets gameEnded and gameStarted itself, and starts the coroutine. It never checks whether the level already ended. LevelFailed_Direct hides the UI and starts its coroutine but sets no flags at all. It relies on each caller to set them afterwards, and its own comment says so. Both methods are public. So any script that calls one of them directly, or calls both, gets two result coroutines and two calls into UIController, and the hidden panels are chosen by whichever call came last. LevelStarted has a similar hole. It sets gameStarted without checking gameEnded, so calling it after a failure restarts the countdown of a level that is over.

The root cause is that "end the level" has no single owner. The guard, the flags and the UI hiding are copied into nine places, and each copy decides for itself how much to do. I want one private step that every outcome passes through. I will call it EndLevel, and it takes the name of the panel to keep. If gameEnded is already set it returns false and touches nothing. Otherwise it sets gameEnded, clears gameStarted, hides every child of the UI object except the kept panel, and returns true. LevelComplete_Direct and LevelFailed_Direct each call it first and start their coroutine only when it returns true. The flags, the guard and the UI loop then exist once, and the two paths cannot disagree again.

I considered an alternative: add the missing gameStarted=false to TruckFell and TimeOver and leave the structure alone. That fixes the timer, but it keeps seven copies of the guard. It also leaves the direct methods unguarded and keeps the asymmetry where one direct method sets flags and the other does not. The next failure callback someone adds would have to copy the right version by hand. Moving the guard into the shared step is what makes "only the first outcome counts" true for every entry point, not just for callbacks that happen to be written carefully.

The failure callbacks keep their public names and signatures. Other scripts call them, and the level tests call PedestrianKilled, LogDropped, TruckFell and BarrelDropped. Each one shrinks to a single call to LevelFailed_Direct with the shared delay and its reason. The reason codes become a nested enum called FailReason. Its values match the existing comment: TruckFell 0, TimeOver 1, FeulDepleted 2, VanTotalled 3, PedestrianKilled 4, LogDropped 5, BarrelDropped 6. The numeric values are pinned explicitly and cast to int when passed on, because UIController.LevelFailed still takes an int. Changing that signature would reach into another class, and the numbers UIController already relies on stay the same. The comment that listed the codes inside TruckFell moves into the enum's documentation, where it stays next to the values it describes.

The delay of 2 appears in AnotherObjectiveDone and in every failure call. I am moving it into a private constant, resultDelay, set to the same value, so success and failure cannot drift apart. The two panel names, "LevelCompletePanel" and "LevelFailedPanel", become private constants as well, because the shared step now receives them as an argument and does not spell them out inline. I keep LevelComplete_Direct starting its coroutine by the string "LevelComplete", exactly as today. The coroutines themselves stay untouched, so the motor power cut, the wait, the minimap and the UIController calls behave as before.

LevelStarted gets the same rule: once gameEnded is set, it returns without setting gameStarted, so a finished level's timer cannot start again. On a fresh level gameEnded is false, so the usual order still works: LevelStarted first, then SwitchToTruck and the engine sound.

Next are the comments that become false. The file header says the callbacks "all pass through the gameEnded flag" and that each outcome hides the other UI children. I am rewriting it to describe the single shared step, which sets gameEnded, stops the timer, hides the other children, and ignores later outcomes. The comment in Update that says TimeOver is called every frame is no longer true. TimeOver now clears gameStarted, so that branch runs once. The quick-fix check right below it still runs on that same frame, because the outer condition was already tested. A negative reading is still replaced with 0:00 before the block stops running. The comment in LevelComplete_Direct about flags being set before the delay moves into the shared step's summary. The comment in LevelFailed_Direct saying it sets no flags is simply deleted, since it is no longer true. I am also adding a summary on the public gameEnded field stating what it now means.

The order inside the shared step is worth a check. Today LevelComplete_Direct hides the UI first and sets flags second. Within one synchronous call nothing can observe the difference, so I set the flags first, where the guard naturally sits. AnotherObjectiveDone keeps its own !gameEnded check in front of the count comparison. That check is now redundant but harmless. The success clip still plays for every objective, even after the level ended, just as today, because that happens before any guard.

Now for how callers will see the change. After TruckFell with 120 seconds left, currentTimeValue stops at about 120 instead of counting down to zero. TimeOver is no longer called on later frames. After time runs out, TimeOver is called exactly once. If a script calls LevelFailed_Direct twice, for example with reason 4 and then reason 6, only the first call hides the UI and starts a coroutine, so UIController.LevelFailed receives 4 once instead of 4 and then 6. A LevelComplete_Direct call after any failure is ignored too, where today it would hide the failure panel and show the completion panel on top. Everything callers pass today still compiles and works. The callbacks keep their names, LevelFailed_Direct still takes two ints, and LevelComplete_Direct still takes one.

On tests, the existing sequences should behave as before. Three calls to AnotherObjectiveDone complete the level, a fourth does nothing more, and the time value before LevelStarted is still the full 300. New cases should pin down the following. After TruckFell, further Update frames leave currentTimeValue unchanged. Two different failures in a row report only the first reason. LevelComplete_Direct after a failure starts nothing. LevelStarted after an ending does not resume the countdown. It is also worth checking that, on the frame time runs out, the timer text still ends up as 0:00 and not a negative reading.

Finally, a note on the edge of the enum itself. The numeric values are part of an unwritten contract with UIController, which probably indexes a message or image by them. That is why I assign each value explicitly rather than relying on declaration order. If someone reorders the members later, the codes still do not shift.

@@ -1,10 +1,11 @@
 /*
  * Runs one level of a vehicle game: it counts down the level timer, drives the speedometer from
  * the truck's speed, switches between car, animal and forklift cameras, and ends the level on
- * success or failure. The timer only runs after LevelStarted is called. Objective and failure
- * callbacks all pass through the gameEnded flag, so only the first outcome reaches the UI. Each
- * outcome hides the other UI children at once, then a coroutine zeroes the truck's motor power,
- * waits, hides the minimap and shows the result through UIController.
+ * success or failure. The timer only runs after LevelStarted is called. Completion and every kind
+ * of failure end the level through one shared step: the first outcome sets gameEnded, stops the
+ * timer and hides the other UI children at once, and any later outcome is ignored. A coroutine
+ * then zeroes the truck's motor power, waits, hides the minimap and shows the result through
+ * UIController.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,34 @@
 	public GameObject Truck;
 	public SpeedoMeter speedNeedle;
 
+	/// <summary>
+	/// Set by the first outcome of the level, success or failure. Once set, the timer is stopped,
+	/// cannot be started again, and later outcomes are ignored.
+	/// </summary>
 	public bool gameEnded;
 	private bool gameStarted;
+
+	/// <summary>
+	/// How a level was lost. The numeric values are what UIController.LevelFailed receives, so
+	/// each one is fixed and must not change.
+	/// </summary>
+	public enum FailReason {
+		TruckFell = 0,
+		TimeOver = 1,
+		FeulDepleted = 2,
+		VanTotalled = 3,
+		PedestrianKilled = 4,
+		LogDropped = 5,
+		BarrelDropped = 6
+	}
+
+	/// <summary>
+	/// Seconds between the end of the level and the result panel appearing, for success and
+	/// failure alike.
+	/// </summary>
+	private const int resultDelay = 2;
+	private const string completePanelName = "LevelCompletePanel";
+	private const string failedPanelName = "LevelFailedPanel";
 
 	/// <summary>
 	/// Index of the forklift camera that is live now, cycling 0, 1, 2 and back to 0.
@@ -56,6 +83,8 @@
 
 	public void LevelStarted()
 	{
+		// A level that already ended stays ended; its timer does not start again.
+		if (gameEnded) return;
 		gameStarted = true;
 	}
 
@@ -70,8 +99,8 @@
 			}
 			else
 			{
-				// Called every frame once time is out; gameEnded inside TimeOver makes only the
-				// first call count.
+				// TimeOver ends the level and stops the timer, so this branch runs only once; the
+				// check below still replaces a negative reading with 0:00 on that same frame.
 				TimeOver();
 			}
 			//Quick fix for 0:60s solution
@@ -246,79 +275,45 @@
 		// objectives pass it and do not fire again.
 		if(!gameEnded && noOfObjectivesDone==noOfObjectivesInLevel){
 			//Load Next Scene
-			LevelComplete_Direct(2);
+			LevelComplete_Direct(resultDelay);
 		}
 	}
 
 	//Something happened, that means level has been failed.
 	public void TruckFell()
 	{ 
-		if(!gameEnded)
-		{
-			// The second argument tells UIController how the level was lost: 0 truck fell, 1 time
-			// over, 2 fuel, 3 van totalled, 4 pedestrian, 5 log, 6 barrel.
-			LevelFailed_Direct(2,0);
-			gameEnded = true;
-		}
+		// LevelFailed_Direct ignores the call if the level has already ended.
+		LevelFailed_Direct(resultDelay, (int)FailReason.TruckFell);
 	}
 
 	public void TimeOver()
 	{ 
-		if(!gameEnded)
-		{
-			LevelFailed_Direct(2,1);
-			gameEnded = true;
-		}
+		LevelFailed_Direct(resultDelay, (int)FailReason.TimeOver);
 	}
 
 	public void FeulDepleted()
 	{
-		if(!gameEnded)
-		{
-			LevelFailed_Direct(2,2);
-			gameEnded=true;
-			gameStarted=false;
-		}
+		LevelFailed_Direct(resultDelay, (int)FailReason.FeulDepleted);
 	}
 
 	public void VanTotalled()
 	{
-		if(!gameEnded)
-		{
-			LevelFailed_Direct(2,3);
-			gameEnded=true;
-			gameStarted=false;
-		}
+		LevelFailed_Direct(resultDelay, (int)FailReason.VanTotalled);
 	}
 	
 	public void PedestrianKilled()
 	{
-		if(!gameEnded)
-		{
-			LevelFailed_Direct(2,4);
-			gameEnded=true;
-			gameStarted=false;
-		}
+		LevelFailed_Direct(resultDelay, (int)FailReason.PedestrianKilled);
 	}
 
 	public void LogDropped()
 	{
-		if(!gameEnded)
-		{
-			LevelFailed_Direct(2,5);
-			gameEnded=true;
-			gameStarted=false;
-		}
-	}
-
-		public void BarrelDropped()
-	{
-		if(!gameEnded)
-		{
-			LevelFailed_Direct(2,6);
-			gameEnded=true;
-			gameStarted=false;
-		}
+		LevelFailed_Direct(resultDelay, (int)FailReason.LogDropped);
+	}
+
+	public void BarrelDropped()
+	{
+		LevelFailed_Direct(resultDelay, (int)FailReason.BarrelDropped);
 	}
 	
 	public IEnumerator LevelComplete(int delay)
@@ -341,34 +336,36 @@
 
 	
 	public void LevelComplete_Direct(int delay){
+		// Does nothing if the level already ended, so a late objective cannot cover a failure.
+		if (!EndLevel(completePanelName)) return;
+		StartCoroutine("LevelComplete", delay);
+	}
+	
+	public void LevelFailed_Direct(int delay, int failedHow){
+		// Does nothing if the level already ended, so only the first failure reaches the UI.
+		if (!EndLevel(failedPanelName)) return;
+		StartCoroutine(LevelFailed(delay, failedHow));
+	}
+
+	/// <summary>
+	/// The one step every outcome passes through. The first call marks the level as ended, stops
+	/// the timer before the result delay and hides every child of the UI object except keptPanel,
+	/// then returns true. Any later call changes nothing and returns false.
+	/// </summary>
+	private bool EndLevel(string keptPanel)
+	{
+		if (gameEnded) return false;
+		gameEnded = true;
+		gameStarted = false;
 		//Disable UI
 		foreach (Transform child in GameObject.Find("UI").gameObject.transform)
 		{
-			if (!child.name.Equals("LevelCompletePanel"))
+			if (!child.name.Equals(keptPanel))
 			{
 				child.gameObject.SetActive(false);
 			}
 		}
-		gameEnded =true;
-		gameStarted = false;
-		// Flags are set before the delay, so the timer stops and later failures are ignored.
-		StartCoroutine("LevelComplete", delay);
-
-		
-	}
-	
-	public void LevelFailed_Direct(int delay, int failedHow){
-		//Disable UI
-		foreach (Transform child in GameObject.Find("UI").gameObject.transform)
-		{
-			if (!child.name.Equals("LevelFailedPanel"))
-			{
-				child.gameObject.SetActive(false);
-			}
-		}
-		// Unlike the complete path, this sets no flags; every caller sets gameEnded itself right
-		// after.
-		StartCoroutine(LevelFailed(delay, failedHow));
+		return true;
 	}
 
 }
